The walker test labels one of its "nothing is read" steps as the case of a section that is not stamped at all, but the helper it calls writes the current time as the stamp, so an unstamped section is never actually tested. The stale steps also check only that no event fires, not that CQINotifierData stays as it was or that the state the walker compares against survives. The test should really cover sections that carry no stamp. It should also show that a skipped read changes nothing the UI displays and does not reset the walker's remembered state.

The first test in this class drives the walker singleton through a series of publishes. Each one is followed by a DoTask call, and all but the age-40 one by assertions on the recorded NotificationEvent flags and on CQINotifierData. Publish writes a header section at offset 0 stamped with the current Unix seconds. It then writes the CT section at CTOffset and the CT_Yesterday section at CTYesterdayOffset. Both carry the stamp `now - ageOfCT`. The age alone decides which section the walker reads: CT for 8 to 22 seconds according to the helper's comment, CT_Yesterday at the 3-second step, and nothing for a section older than 30 seconds.

The weak spot is the block commented "Older than 30 s, or not stamped at all: nothing is read." It makes two calls: `Publish(view, 40, poor, poor)` and `Publish(view, 0, poor, poor)`. The second call does not produce an unstamped section. With an age of 0, Publish writes `now - 0`, which is the current second. For a `now` of 1,700,000,000, both data sections get 1,700,000,000 as their stamp, when the comment promises 0. The walker's handling of a section the service never stamped, which would hold 0 in its first four bytes, is never exercised. The comment describes a case the code does not build. What the age-0 call really tests is a section stamped in the current second.

The second weakness is how little the no-read steps check. After both publishes the only assertion is `Assert.Equal(2, raised.Count)`. That proves the event stayed quiet. It does not prove the walker left CQINotifierData alone. A walker that wrote the Poor values into the data object without raising the event would pass. So would one that cleared the state it compares against on a stale read. The comment at the top of the test says each DoTask compares with the state left by the one before. The test never checks that a skipped read keeps that state.

For the unstamped case I want Publish itself to build it. A separate helper would write the same three sections all over again. I will make the age parameter `int?`, where null means "not stamped". Publish then computes one stamp: `ageOfCT.HasValue ? now - ageOfCT.Value : 0`. It writes that stamp into both data sections, so they keep sharing a stamp and the existing comment about the CT section's age deciding which one is read stays true. Every existing call passes an int literal, which converts implicitly to `int?`. The calls at ages 10, 3, 40 and 15 keep their current meaning. The header section still gets `now`, because the case under test is unstamped data sections, not a missing header.

I considered replacing the age-0 call with the null case. The current test asserts that age 0 raises nothing after the Busy step. Dropping it would loosen the test, so I keep it under an honest description: stamped this very second. I add the null case beside it. The three no-read ages, 40, 0 and null, then run through the same publish, DoTask and assert sequence. A small loop over `new int?[] { 40, 0, null }` covers them without copying the block three times. Each pass checks the event count and the full displayed state.

Checking only ICAState and NotificationMessage after the stale steps would be too thin. The Busy step sets the title, image, tray icon and the three value strings too, and I do not want to hard-code values for them that the test never states. A Snapshot helper solves this. It gathers ICAState, NotificationTitle, NotificationMessage, NotificationImageName, TrayResourcename, ProtocolValue, ICARTTValue and LatencyValue into an `object[]`. The test captures the snapshot right after the Busy step and compares it after every skipped read. xUnit's Assert.Equal compares arrays element by element, and boxed enums compare by value, so this assertion has no dependence on any particular title or icon for Busy.

To show that the remembered state survives, I publish the same BusyGraphLag data again at age 3 after the stale steps. The walker should read CT_Yesterday, find Busy as before, and raise nothing, so the count stays at 2 and the snapshot stays equal. If a skipped read had reset the remembered state to a default, this read would look like a change and a third event would fire. To reuse the data I keep the BusyGraphLag metrics in a local `busy` string instead of building them inline twice.

The same snapshot check fits the earlier "Same data, no change" step. After the Weak step I capture the snapshot. After the repeated DoTask I assert it is unchanged next to `Assert.Single(raised)`. This is the same kind of claim, that a DoTask raising nothing leaves the display alone, applied to the case where the data is read but unchanged.

Here is an example under the present lines. The fourth publish calls Publish with age 0 and the Poor metrics in both sections. The walker sees two freshly stamped sections, and the only assertion is that the event count is still 2. Under the new lines the same age-0 step also requires that every displayed field still matches the Busy snapshot. A new step with a null age writes 0 into the stamps at byte 2048 and byte 1,099,776. The walker must then also skip those sections and leave both the count and the snapshot alone.

Some edge cases need thought. If the walker treats an unstamped section as a reason to report a None state, the new null step fails with a third event or a changed snapshot. That is the behaviour the comment already claims is absent, so a failure there would be a genuine finding. Stale text beyond the new character count stays in the view between publishes. That is harmless, because WriteSection writes the length and the walker probably reads only that many characters. A clock tick between Publish and DoTask could add a second to an age. None of the ages used sits at a stated window edge where one second would change the outcome.

The loop makes a failure message slightly less specific about which age failed. The three ages are a fixed, short list, and the loop keeps each pass identical, which is the point of the case. The trade seems right to me.

The Publish summary currently ends mid-thought at "or CT_Yesterday". I complete it to say that CT_Yesterday is read at a younger age, as at 3 s, that a section older than 30 s is not read, and that a null age leaves both data sections unstamped with 0. The inline comment about the shared stamp gains the unstamped case too. The class header says the first test checks what reaches CQINotifierData. I extend it to say that stale or unstamped sections change nothing there.

The second test, which covers session lock and unlock, is untouched. It shares the walker and data singletons but not Publish or the snapshot helper, so widening the helper's parameter to `int?` does not reach it. No other file calls these private helpers. Nothing outside the class changes, and the test still asserts every event count and value it asserted before. The only differences are the added checks and the new null-age step.

@@ -1,7 +1,8 @@
 /*
  * Writes the sections the service would publish into TestHost's shared view and drives the walker
  * singleton directly. The first test checks which section is read by age, what reaches
- * CQINotifierData and when NotificationEvent fires; the second invokes the private session-switch
+ * CQINotifierData and when NotificationEvent fires, and that stale or unstamped sections change
+ * nothing there; the second invokes the private session-switch
  * handler by reflection and watches the private timer to show that a lock stops polling and an
  * unlock resumes it only in an ICA session.
  */
@@ -52,16 +53,38 @@
         }
 
         /// <summary>
-        /// The service's sections: the CT section's age picks CT (8 to 22 s) or CT_Yesterday
-        /// </summary>
-        private static void Publish(MemoryMappedViewAccessor view, int ageOfCT, string ct, string ctYesterday)
+        /// The service's sections: the CT section's age picks CT (8 to 22 s) or, younger, as at
+        /// 3 s, CT_Yesterday; a section older than 30 s is not read. A null age leaves both data
+        /// sections unstamped, with 0 in place of the Unix seconds.
+        /// </summary>
+        private static void Publish(MemoryMappedViewAccessor view, int? ageOfCT, string ct, string ctYesterday)
         {
             int now = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
             WriteSection(view, 0, now, "{}");
             // Both data sections get the same stamp, so the CT section's age alone decides which
-            // one is read.
-            WriteSection(view, CTOffset, now - ageOfCT, ct);
-            WriteSection(view, CTYesterdayOffset, now - ageOfCT, ctYesterday);
+            // one is read; without an age both carry 0, as sections the service never stamped.
+            int stamp = ageOfCT.HasValue ? now - ageOfCT.Value : 0;
+            WriteSection(view, CTOffset, stamp, ct);
+            WriteSection(view, CTYesterdayOffset, stamp, ctYesterday);
+        }
+
+        /// <summary>
+        /// Everything DoTask sets on CQINotifierData for the UI, in one array so a step can check
+        /// that all of it is left as it was.
+        /// </summary>
+        private static object[] Snapshot(CQINotifierData data)
+        {
+            return new object[]
+            {
+                data.ICAState,
+                data.NotificationTitle,
+                data.NotificationMessage,
+                data.NotificationImageName,
+                data.TrayResourcename,
+                data.ProtocolValue,
+                data.ICARTTValue,
+                data.LatencyValue
+            };
         }
 
         [Fact]
@@ -91,24 +114,39 @@
                 Assert.Equal(NotificationImage.Yellow, data.NotificationImageName);
                 Assert.Equal(TrayIcon.Orange, data.TrayResourcename);
                 Assert.Equal(new[] { "EDT", "250", "200" }, new[] { data.ProtocolValue, data.ICARTTValue, data.LatencyValue });
-
-                // Same data, no change, so no new event.
+                object[] weakShown = Snapshot(data);
+
+                // Same data, no change, so no new event and nothing shown differently.
                 walker.DoTask();
                 Assert.Single(raised);
+                Assert.Equal(weakShown, Snapshot(data));
 
                 // 3 s old: CT_Yesterday is read; a busy state reaches the UI as Busy.
-                Publish(view, 3, poor, Metrics(SessionState.BusyGraphLag, 90, 60, false));
+                string busy = Metrics(SessionState.BusyGraphLag, 90, 60, false);
+                Publish(view, 3, poor, busy);
                 walker.DoTask();
                 Assert.Equal(2, raised.Count);
                 Assert.Equal(SessionState.Busy, data.ICAState);
                 Assert.Equal(Message.GraphicRichMsg, data.NotificationMessage);
-
-                // Older than 30 s, or not stamped at all: nothing is read.
-                Publish(view, 40, poor, poor);
-                walker.DoTask();
-                Publish(view, 0, poor, poor);
+                object[] busyShown = Snapshot(data);
+
+                // Older than 30 s, stamped this very second, or not stamped at all (a null age
+                // leaves 0 in both stamps): nothing is read, so no event fires and the Poor data
+                // reaches none of what the UI shows.
+                foreach (int? age in new int?[] { 40, 0, null })
+                {
+                    Publish(view, age, poor, poor);
+                    walker.DoTask();
+                    Assert.Equal(2, raised.Count);
+                    Assert.Equal(busyShown, Snapshot(data));
+                }
+
+                // The busy data, read again at 3 s, raises nothing: the sections skipped above did
+                // not reset the state the next DoTask compares with.
+                Publish(view, 3, poor, busy);
                 walker.DoTask();
                 Assert.Equal(2, raised.Count);
+                Assert.Equal(busyShown, Snapshot(data));
 
                 // Age 15 reads CT again; None blanks the three values to ??? and grays the tray.
                 Publish(view, 15, Metrics(SessionState.None, 0, 0, true), poor);
